A virtual file input collection forgets every lower bound on its count as soon as its types are narrowed by a filter or split into jobs. That is right when nothing is known about how the files spread over the types. Often, though, whoever builds the collection knows that at least so many files are of a given type, and there is no way to say so.

Let callers optionally state a minimum per type. Narrowed and split collections should then report the tightest count that follows, at both ends. Sizes stay unknown there, and collections without such minimums behave as today.

The collection describes files that do not exist yet by a count range, a size range and a list of type ids. When Where drops a type, it builds a new collection whose count is new Range<int>(null, _count.Max) and whose size is unknown. CreateJobs does the same for each group once there is more than one manifest. Both are honest given what the object holds: a total of 2..5 over two types says nothing about how many files belong to either of them.

The weakness is that the object has no place for the missing knowledge even when the caller has it. Something that always produces at least one pdf and two docx can only say "2..5 files of pdf and docx". After narrowing to pdf, whoever reads the count sees no minimum and a maximum of 5, although at least one pdf is certain and at most three are possible. A plan that needs at least one file then cannot tell a safe input from a doubtful one.

What I want is an optional minimum per type id. Minimums are enough to sharpen both ends. The kept types contribute their summed minimums as the new lower bound, and the dropped types use up at least their summed minimums, so that amount comes off the maximum. I considered full ranges per type, but they would have to be reconciled with the total count and would ask callers for upper bounds they rarely have. Exact counts per type are too strict for an object whose whole point is uncertainty.

For passing the minimums in, I prefer an init-only property with an empty dictionary as its default to a fourth constructor argument. An extension method elsewhere in the program constructs the collection from an input count, an unknown size and the produced types, and that call keeps compiling and keeps its result. The default also means the calculation never has to deal with a missing dictionary.

Where and the several-manifest branch of CreateJobs currently spell out the same construction separately. With arithmetic added, two copies would be an invitation to drift, so both go through one private method, Narrow, which takes the kept type ids. It sums the minimums of the kept types, sums those of the types in _fileTypes that are not kept, and builds the result from these two numbers. The early return in Where for a predicate that keeps everything stays in front of it.

Take a count of 2..5 over pdf and docx, with minimums of 1 for pdf and 2 for docx, filtered to pdf. The present lines can only give no minimum and a maximum of 5. The new lines give a minimum of 1 and a maximum of 5 - 2 = 3. Without any minimums, the kept sum is 0, which I turn back into a null lower bound, and the maximum is 5 - 0 = 5, exactly what comes out now. Keeping null rather than 0 matters, because a reader of the range may treat an absent minimum differently from a stated zero.

For CreateJobs, take a count of 4..10 over pdf, docx and png, where only docx has a minimum, of 3, and where pdf has one manifest while docx and png share another. Today both jobs get no minimum and a maximum of 10. Afterwards the pdf job has no minimum and a maximum of 7, and the shared job has a minimum of 3 and a maximum of 10. When a single manifest covers all types, count and size carry over as before, but the minimums have to travel along too, or a later Where on that job would lose them again.

Narrowing repeatedly must not subtract the same files twice. Narrow hands on the whole dictionary, yet it looks only at types in the current _fileTypes, so a type dropped earlier no longer counts as dropped. With a maximum of 10 and minimums of 1 for pdf, 2 for docx and 1 for png, dropping png gives 3..9 and then dropping docx gives 1..7, the same as going to pdf directly. A type id listed twice must not count its minimum twice either, so the sum runs over distinct ids.

An unknown maximum should need no special case: Max is probably a nullable int, since the constructor accepts null for the other bound, and subtracting from null stays null. Minimums that add up to more than the total maximum contradict the description itself. I state that expectation in the comment on the property instead of inventing a correction, as the class does not check its other inputs against each other either.

Tests should pin down the filtered pdf example at both ends, the same filter without minimums still giving a null lower bound and the full maximum, and the two-step narrowing matching the direct one. For CreateJobs they should cover the split between two manifests, and a single-manifest job that is filtered afterwards and still knows its minimums. The size should be asserted as unknown after every narrowing, because minimum counts say nothing about megabytes. The comments that promise a count without any minimum also need correcting, since that now holds only for types with no stated minimum.

@@ -1,9 +1,10 @@
 /*
  * Describes input files only by an allowed count range, a size range in megabytes and a list of
  * file type ids, with no actual files behind them. Where narrows the type list and CreateJobs
- * splits it into one collection per manifest. Whenever types are removed or split, the count keeps
- * only its maximum and the size becomes unknown, because how the files spread over the types is
- * not known. Consumption is always reported as unknown.
+ * splits it into one collection per manifest. Whenever types are removed or split, the size becomes
+ * unknown and the count keeps only its maximum, because how the files spread over the types is
+ * not known. Minimum counts per type can be given optionally; they then supply the new minimum and
+ * lower the maximum by what the other types take up. Consumption is always reported as unknown.
  */
 namespace Valbera.Core
 {
@@ -11,6 +12,7 @@
     using Valbera.Integration;
     using Valbera.Integration.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -19,6 +21,10 @@
         private readonly Range<int> _count = count;
         private readonly Range<double> _size = size;
         private readonly string[] _fileTypes = fileTypes;
+        // How many files there are at least of a type, by type id. Types without an entry have no
+        // known minimum. Together the minimums are expected to fit into the maximum of the count.
+        public IReadOnlyDictionary<string, int> MinCountByType { get; init; } =
+            new Dictionary<string, int>();
         public string[] FileTypeIds()
         {
             return _fileTypes;
@@ -34,18 +40,35 @@
         public IFileInputCollection Where(Func<string, bool> fileTypePredicate)
         {
             string[] filteredFileTypes = [.. _fileTypes.Where(fileTypePredicate)];
-            // If the predicate keeps every type, the same instance is returned; otherwise, e.g.
-            // count 2..5 over pdf and docx filtered to pdf gives a count with no minimum and a
-            // maximum of 5.
+            // If the predicate keeps every type, the same instance is returned.
             if (filteredFileTypes.Length == _fileTypes.Length)
             {
                 return this;
             }
+            return Narrow(filteredFileTypes);
+        }
+        // Builds the collection for a part of the types. E.g. count 2..5 over pdf and docx narrowed
+        // to pdf gives a count with no minimum and a maximum of 5. With minimums of 1 pdf and
+        // 2 docx it gives 1..3, as at least 2 of the 5 files are docx.
+        private VirtualFileInputCollection Narrow(string[] keptFileTypes)
+        {
+            var keptMinCount = SumMinCounts(keptFileTypes);
+            var droppedMinCount = SumMinCounts(_fileTypes.Except(keptFileTypes));
+            int? minCount = keptMinCount > 0 ? keptMinCount : null;
             return new VirtualFileInputCollection(
-                new Range<int>(null, _count.Max),
+                new Range<int>(minCount, _count.Max - droppedMinCount),
                 Range<double>.Unknown(),
-                filteredFileTypes
-            );
+                keptFileTypes
+            )
+            {
+                MinCountByType = MinCountByType,
+            };
+        }
+        private int SumMinCounts(IEnumerable<string> fileTypeIds)
+        {
+            return fileTypeIds
+                .Distinct()
+                .Sum(e => MinCountByType.TryGetValue(e, out var minCount) ? minCount : 0);
         }
         public Task<ConsumptionMeasurement> GetConsumptionMeasurement(
             ParameterModel model,
@@ -77,7 +100,8 @@
                 .ToList();
             // A single group covers every type, so the original count and size carry over
             // unchanged. With several groups, e.g. png and jpg under one manifest and pdf under
-            // another, each job gets no minimum count and an unknown size.
+            // another, each job gets an unknown size and only the count bounds that follow from
+            // the maximum and the minimums per type.
             if (groups.Count() == 1)
             {
                 var grouping = groups.First();
@@ -89,7 +113,10 @@
                             _count,
                             _size,
                             [.. grouping.Select(e => e.e)]
-                        ),
+                        )
+                        {
+                            MinCountByType = MinCountByType,
+                        },
                         manifest,
                         getCardinality(manifest)
                     ),
@@ -99,11 +126,7 @@
             {
                 var manifest = group.First().manifest;
                 return (
-                    new VirtualFileInputCollection(
-                        new Range<int>(null, _count.Max),
-                        Range<double>.Unknown(),
-                        [.. group.Select(e => e.e)]
-                    ),
+                    Narrow([.. group.Select(e => e.e)]),
                     manifest,
                     getCardinality(manifest)
                 );
